When the jobs list fails to load, the log gives only the exception, not what prompted the load or which sort order it used. A canceled load is not logged and goes on to read a result that isn't there. Both should be logged with that context and leave the list unchanged.

The list loads from two places: once in OnResume, and again whenever the notification center posts. Both call the same parameterless LoadJobs, so by the time a load fails nothing records which of them started it. The order is read inline as the argument to GetJobs and never kept, so the error entry holds only the base exception. The order matters for diagnosis because other code changes it: the location tracker checks for Nearest and sets the selection to AtoZ. Reading the preference again when the failure is logged could therefore report an order the load never used.

I want each caller to pass a short description of itself, and the order to be read once, before the load starts, then used for both the request and the log text. Logging every load as it starts would also give the context, but it would add an entry on each resume and notification, while only the ones that go wrong are of interest. The context goes into the existing single format argument, so the message still begins with "Unable to load jobs: ".

Cancellation is the other gap. A canceled task has IsFaulted false, so today it passes the check and the UI thread callback reads task.Result, which throws an AggregateException there if the adapter still exists. Checking IsCanceled before that point gives the case its own entry and leaves the rows alone. Whether GetJobs ever cancels today still has to be checked, but the continuation accepts any task and should not depend on that.

Take a load on resume with order AtoZ that fails with an InvalidOperationException. The present entry starts "Unable to load jobs: System.InvalidOperationException"; the new one starts "Unable to load jobs: trigger resume, order AtoZ: System.InvalidOperationException". If the same load is canceled, the entry reads "Loading jobs was canceled: trigger resume, order AtoZ". A stored order matching no enum name prints as its number, which is useful in itself. A test should pin down both messages, that neither path calls SetItems, and that a successful load still does.

@@ -78,8 +78,8 @@
         {
             base.OnResume();
 
-            NotificationCenter<AppScope>.DefaultCenter.SubscribeToPosted(this, (sender, e) => LoadJobs());
-            LoadJobs();
+            NotificationCenter<AppScope>.DefaultCenter.SubscribeToPosted(this, (sender, e) => LoadJobs("notification"));
+            LoadJobs("resume");
         }
 
         public override void OnPause()
@@ -105,16 +105,25 @@
         }
 
         /// <summary>
-        /// The jobs load in the background; the rows change on the UI thread. A failed load is
-        /// logged and leaves the list as it was.
+        /// The jobs load in the background; the rows change on the UI thread. A failed or canceled
+        /// load is logged with its trigger and sort order, and leaves the list as it was.
         /// </summary>
-        private void LoadJobs()
+        private void LoadJobs(string trigger)
         {
-            HoursTrackerUiModel.GetJobs(GetJobsListOrderSelection()).ContinueWith(task =>
+            var order = GetJobsListOrderSelection();
+            var request = $"trigger {trigger}, order {order}";
+
+            HoursTrackerUiModel.GetJobs(order).ContinueWith(task =>
             {
                 if (task.IsFaulted)
                 {
-                    AndroidLog.Error(LogTag, "Unable to load jobs: {0}", task.Exception.GetBaseException());
+                    AndroidLog.Error(LogTag, "Unable to load jobs: {0}", $"{request}: {task.Exception.GetBaseException()}");
+                    return;
+                }
+
+                if (task.IsCanceled)
+                {
+                    AndroidLog.Error(LogTag, "Loading jobs was canceled: {0}", request);
                     return;
                 }
 
